CreateOrUpdateListItemCollection compares every identifier key with the list's items one after another, rebuilding each item's identifier every time. A batch of new rows against a long list therefore costs keys times items. Matching should instead grow with the number of items plus the number of keys. Which item a key lands on must not change: case is ignored, the first matching item wins, and items with an empty identifying field are skipped. When two keys identify the same item, the ArgumentException should name both keys, because today's message gives the caller nothing to correct.

The matching loop in CreateOrUpdateListItemCollection takes each key in createOrUpdateFields and walks listItems from the start until something equals it. In the single-field case that walk is a FirstOrDefault that reads the identifier field, checks it for null, turns it into a string and compares. In the complex case it is a nested foreach that joins the identifying fields of each item in a StringBuilder and compares the result. Nothing is kept between keys, so the same strings are produced again for the next key.

The cost is worst exactly where the method is most useful. A key that exists near the top of the list is cheap, but a key that does not exist has to be compared with every item before oListItem stays null and the key goes to newItemFields. With 200 new keys and 4,000 items that all have a value, the present lines make 800,000 comparisons, each with its own ToString or join. None of that needs the server, since the items are already loaded, but it is pure repetition.

The identifier of an item does not depend on the key being looked for. It depends only on the item and on the list of identifying fields, and neither changes while the loop runs. So I can compute each identifier once, store it in a dictionary from identifier to ListItem, and turn the search into a lookup. For the same 200 keys and 4,000 items that means 4,000 identifiers built and 200 lookups.

The dictionary has to follow the present rules exactly. Both branches compare with StringComparison.OrdinalIgnoreCase, so the index uses StringComparer.OrdinalIgnoreCase, which applies the same rule to hashing and equality. Both branches stop at the first match, so when an identifier is already in the index I leave the earlier item there. An indexer assignment would be shorter, but it would let the last item win, and that would silently redirect updates on lists with duplicate identifiers.

The two branches then collapse into one. A single identifier field is just a list of one identifying field, and joining one value gives that value. I pick the field list once, from planData.IdentifierFields when useComplexIdentifier is set and from identifierFieldName otherwise, and one helper builds the identifier for either. An item with any identifying field null yields no identifier and is left out of the index, which matches both the null check in the lambda and the allEmpty flag, whose name suggests all fields although it is set by any one of them.

Take a single-field list holding Alpha, then alpha, then an item with no value, and the keys ALPHA and Beta. Today ALPHA stops at the first item, and Beta passes over all three and is treated as new. With the index, the first item is stored under Alpha, the second is ignored because its identifier is already there, and the third never enters. ALPHA finds the first item, and Beta finds nothing and is treated as new. The outcome is identical.

The complex case carries one inherent ambiguity that I keep. Fields holding Ab and 12 join to Ab12, and so do fields holding A and b12. Today the key AB12 takes whichever of those items comes first, and the index does the same. A separator between the values would remove the ambiguity, but the keys arrive already joined by the caller, so a separator on this side alone would stop valid keys from matching. That is a change of contract and does not belong here.

An empty batch deserves some care. With no keys, the present loop body never runs, so neither the identifier fields nor the item values are read. If I built the index unconditionally, a plan that sets UseComplexIdentifier but carries no IdentifierFields would begin to fail even with nothing to do. Building the index only when createOrUpdateFields has entries keeps that case quiet.

One difference remains in what is read. The present search stops at a match, so items after it may never be touched, whereas the index reads every item once. All items come from the same query with the same requested fields, so a field that was not retrieved would probably already fail on the first item today. For a single key that matches early the new form does slightly more work in memory, which I accept in return for a cost that no longer multiplies.

The second weakness is in the step that records a match. updateItemListDic is keyed by ListItem, and when two keys reach the same item the second Add throws an ArgumentException. Because matching ignores case, that happens when the caller's dictionary holds keys such as ab12 and AB12 as separate entries. The exception is right, since two sets of values for one item have no obvious winner, but the dictionary's own message only reports a duplicate key and says nothing about which identifiers clashed.

To name both keys I need the earlier one when the later one arrives. The dictionary now stores only the field values, so I let it hold the whole entry, identifier and values together. The update loop then reads the values one level deeper. For ab12 followed by AB12 against an item identified as Ab12, the caller still gets an ArgumentException at the same stage, now saying that the identifiers 'ab12' and 'AB12' refer to the same list item. Merging the two sets or letting the last win would hide a mistake in the input, so I do neither.

The message is written inline in English. The terminal-operation error nearby takes its text from Resources, and a resource entry would be more consistent, but it would mean touching the resource file as well. I keep the exception type because a caller may catch it, and the text can move to resources later without affecting anyone.

The public signature stays as it is. The create and update command plans wrap this method in a RunVoidQuery delegate, so any new parameter would break them. The helpers are private and static, since they need only their arguments. The header comment describes matching each key against the fields, so it has to speak of the index instead, and the summary is a good place to state the matching rules a plan author relies on.

Tests should pin the matching rules rather than the speed. I would cover a key that differs only in case, duplicate identifiers where the first item must be chosen, an item with one of two identifying fields empty, a key with no match, and an empty batch with UseComplexIdentifier set and no IdentifierFields. A last case should pass two keys differing only in case and assert an ArgumentException whose message contains both. Order matters too: new and matched entries should still be collected in the order in which the caller's dictionary yields its keys.

@@ -1,8 +1,8 @@
 /*
  * Creates or updates a batch of SharePoint list items in one call. It reads the target list title
  * and a dictionary of identifier keys mapped to field values from the dynamic plan data. It loads
- * every item of the list in one round trip and matches each key in memory against one identifier
- * field, or against several fields joined together. Unmatched keys go to CreateListItem and
+ * every item of the list in one round trip, indexes the items in memory by one identifier field, or
+ * by several fields joined together, and looks each key up there. Unmatched keys go to CreateListItem and
  * matched items go to UpdateListItem, with the field values passed through the shared plan data. A
  * final ExecuteQuery sends the batch, and it is reached only when the caller marked the context as
  * terminal.
@@ -31,6 +31,9 @@
         /// IdentifierField, ListItemRetrievals and ListRetrievals. UseComplexIdentifier,
         /// IdentifierFields, UseBackupPlan and BackupPlanCreateOrUpdateFields are needed only for
         /// the options they enable.
+        /// Keys match without regard to case, and the first item that carries an identifier is the
+        /// one updated. Two keys that identify the same item raise an ArgumentException naming
+        /// both.
         /// </summary>
         public void CreateOrUpdateListItemCollection(IClientExecutionPlanContext clientExecutionPlanContext)
         {
@@ -38,7 +41,7 @@
             string listTitle = planData.CreateOrUpdateListTitle;
             List list;
             IDictionary<string, IList<RuntimeField>> newItemFields;
-            IDictionary<ListItem, IList<RuntimeField>> updateItemListDic;
+            IDictionary<ListItem, KeyValuePair<string, IList<RuntimeField>>> updateItemListDic;
             Expression<Func<ListItem, object>>[] ctViewFields;
             ListItemCollection listItems;
             bool useComplexIdentifier = false;
@@ -64,7 +67,7 @@
             }
 
             newItemFields = new Dictionary<string, IList<RuntimeField>>();
-            updateItemListDic = new Dictionary<ListItem, IList<RuntimeField>>();
+            updateItemListDic = new Dictionary<ListItem, KeyValuePair<string, IList<RuntimeField>>>();
             string identifierFieldName = planData.IdentifierField;
             ctViewFields = planData.ListItemRetrievals;
             Expression<Func<List, object>>[] ctListFields = planData.ListRetrievals;
@@ -83,58 +86,25 @@
             planData.List = list;
             planData.ListItems = listItems;
 
+            IDictionary<string, ListItem> itemsByIdentifier = null;
+
+            // Without keys there is nothing to look up, so neither the identifier fields nor the
+            // items are read.
+            if (createOrUpdateFields.Count > 0)
+            {
+                // A single identifier field is handled as a list of one.
+                IList<string> identifyingFields = useComplexIdentifier ? (IList<string>)planData.IdentifierFields : new[] { identifierFieldName };
+                itemsByIdentifier = IndexItemsByIdentifier(listItems, identifyingFields);
+            }
+
             foreach (var createOrUpdateField in createOrUpdateFields)
             {
-                ListItem oListItem = null;
+                ListItem oListItem;
 
-                if (useComplexIdentifier)
-                {
-                    IList<string> identifyingFields = planData.IdentifierFields;
-
-                    foreach (ListItem item in listItems)
-                    {
-                        // Example: with identifier fields Title and Code, an item holding "Ab" and
-                        // "12" builds "Ab12", which matches the key "AB12" because the comparison
-                        // ignores case.
-                        bool allEmpty = false;
-                        StringBuilder fieldValue = new StringBuilder();
-
-                        foreach (string identifyingField in identifyingFields)
-                        {
-                            if (item[identifyingField] == null)
-                            {
-                                allEmpty = true;
-                                break;
-                            }
-
-                            fieldValue.Append(item[identifyingField].ToString());
-                        }
-
-                        // An item with any identifying field empty is skipped, and the search
-                        // moves on to the next item in the collection.
-                        if (allEmpty)
-                            continue;
-
-                        if (String.Equals(fieldValue.ToString(), createOrUpdateField.Key, StringComparison.OrdinalIgnoreCase))
-                        {
-                            oListItem = item;
-                            break;
-                        }
-                    }
-                }
+                if (itemsByIdentifier.TryGetValue(createOrUpdateField.Key, out oListItem))
+                    AddMatchedItem(updateItemListDic, oListItem, createOrUpdateField);
                 else
-                {
-                    // The first item whose identifier field is set and equals the key, ignoring
-                    // case, is chosen, and later matches are ignored.
-                    oListItem = listItems.FirstOrDefault(item => item[identifierFieldName] != null && item[identifierFieldName].ToString().Equals(createOrUpdateField.Key, StringComparison.OrdinalIgnoreCase));
-                }
-
-                // If two keys resolve to the same existing item, the second Add throws
-                // ArgumentException.
-                if (oListItem == null)
                     newItemFields.Add(createOrUpdateField);
-                else
-                    updateItemListDic.Add(oListItem, createOrUpdateField.Value);
             }
 
             foreach (var createOrUpdateField in newItemFields)
@@ -152,14 +122,14 @@
                 clientExecutionPlanContext.IsTerminal = oldValue;
             }
 
-            foreach (KeyValuePair<ListItem, IList<RuntimeField>> item in updateItemListDic)
+            foreach (KeyValuePair<ListItem, KeyValuePair<string, IList<RuntimeField>>> item in updateItemListDic)
             {
                 bool oldValue = clientExecutionPlanContext.IsTerminal;
                 clientExecutionPlanContext.IsTerminal = false;
                 // The matched ListItem and its values are handed over through plan data, not as
                 // arguments.
                 planData.ListItem = item.Key;
-                planData.Fields = item.Value;
+                planData.Fields = item.Value.Value;
 
                 UpdateListItem(clientExecutionPlanContext);
                 clientExecutionPlanContext.IsTerminal = oldValue;
@@ -174,5 +144,56 @@
             // context.
             clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
         }
+
+        /// <summary>
+        /// Maps each identifier, ignoring case, to the first item that carries it.
+        /// </summary>
+        private static IDictionary<string, ListItem> IndexItemsByIdentifier(ListItemCollection listItems, IList<string> identifyingFields)
+        {
+            var itemsByIdentifier = new Dictionary<string, ListItem>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ListItem item in listItems)
+            {
+                string identifier = BuildItemIdentifier(item, identifyingFields);
+
+                // Later items with an identifier that is already indexed are ignored.
+                if (identifier != null && !itemsByIdentifier.ContainsKey(identifier))
+                    itemsByIdentifier.Add(identifier, item);
+            }
+
+            return itemsByIdentifier;
+        }
+
+        /// <summary>
+        /// Joins the identifying field values of an item, or returns null when any of them is
+        /// empty. Example: fields holding "Ab" and "12" give "Ab12".
+        /// </summary>
+        private static string BuildItemIdentifier(ListItem item, IList<string> identifyingFields)
+        {
+            StringBuilder identifier = new StringBuilder();
+
+            foreach (string identifyingField in identifyingFields)
+            {
+                object fieldValue = item[identifyingField];
+                if (fieldValue == null)
+                    return null;
+
+                identifier.Append(fieldValue.ToString());
+            }
+
+            return identifier.ToString();
+        }
+
+        /// <summary>
+        /// Records the entry that updates an item, and rejects a second entry for the same item.
+        /// </summary>
+        private static void AddMatchedItem(IDictionary<ListItem, KeyValuePair<string, IList<RuntimeField>>> matchedItems, ListItem item, KeyValuePair<string, IList<RuntimeField>> entry)
+        {
+            KeyValuePair<string, IList<RuntimeField>> earlierEntry;
+            if (matchedItems.TryGetValue(item, out earlierEntry))
+                throw new ArgumentException(String.Format("The identifiers '{0}' and '{1}' refer to the same list item.", earlierEntry.Key, entry.Key));
+
+            matchedItems.Add(item, entry);
+        }
     }
 }
